While connected, the scheduled IP address change ignores its settings. Turning it on only shows a message that it applies upon the next connection, and a new interval does not touch a running countdown. Users must reconnect by hand for something meant to run by itself.

Both settings should take effect in the current session, each giving a full interval from the moment of the change, never an immediate disconnect. If diagnostics are running when it is turned on, the countdown should wait until they finish or are cancelled, and the user should be told. The interval warning should appear only when no scheduled change is active in the session.

The connected state treats the scheduled IP change as something decided once. The constructor copies `Settings.Default.IsIpCycleEnabled` into a flag, and `OnEntry` copies `Settings.Default.IpCycle` into an int. After that the flag can only be cleared, by the handler for `ScheduledIPAddressChangeEnabledEvent` when `e.Enabled` is false. When it is true and the flag is off, the handler shows a box saying the change will be applied upon the next connection. The timeout handler shows a warning and does nothing with the new value.

So the events already reach this state at the right moment, and the state declines to act on them. The cause is the shape of the data more than the handlers: the tick computes the remaining time as the timeout minus the time since `timeConnected`. With the connection time as the only origin, there is no sensible way to begin a countdown later in the session.

The tempting small fix is to set the flag to true in the handler. Take a timeout of 3600 seconds and a session that is two hours old. The tick would compute 3600 minus 7200, get minus 3600, and cycle the IP within a second of the user ticking a box. The same trap exists for the interval: with 3600 shortened to 1800 at 2400 seconds in, measuring from the connection gives minus 600 and an instant disconnect.

The countdown therefore needs its own start time, separate from `timeConnected`, which still serves the elapsed-time report. I put the start time, the timeout and the on/off request in one small nested class, `IPAddressChangeCountdown`. They must change together, and three loose fields spread over half a dozen handlers would be easy to get out of step.

There is also a threading reason. The one-second timer is a `System.Timers.Timer`, so its `Elapsed` handler normally runs on a pool thread, while the event handlers probably run on whatever thread drives the state machine. Clearing a bool across threads was tolerable. Replacing a timeout and a start time as a pair is not, because a tick could see the new timeout with the old start and conclude that the change is due. A lock inside the class closes that gap, and no call to other objects is made while it is held.

With those pieces the first example becomes simple. Connected at 12:00:00 with the feature off and a timeout of 3600, the user turns it on at 12:50:00. Under the present lines a message box appears and the ticks go on reporting elapsed time. Under the new lines the countdown starts at 12:50:00, a tick at 12:50:01 has 3599 seconds remaining, and the change falls due at 13:50:00.

For the second, the feature is on from the start with 3600 and the user picks 1800 at 12:40:00. Today 1200 seconds remain at that moment and the old interval runs to its end. With the change the countdown restarts at 1800 and falls due at 13:10:00. I prefer restarting to carrying the elapsed part over, because it can never drop the connection as a direct result of moving a control, and it is the same rule as for turning the feature on.

A session that begins with the feature on must behave as it does now. `OnEntry` passes the value it has just stored in `timeConnected` as the start, so the remaining time is the same subtraction as before, including the case where 3599.4 seconds of 3600 still reports 0.6 and the following tick cycles. I keep `DateTime.Now` as the clock for the same reason and pass it in as an argument, which also lets the countdown be reasoned about without waiting for real time.

`OnEntry` is asynchronous, and a settings event may arrive before it has recorded the connection time. The countdown is therefore created with a hold for connection setup, which `Begin` lifts. Turning the feature on in that window only records the wish, and turning it off withdraws it. `Begin` then reads the interval at the same stage of `OnEntry` as today, so an interval changed in the window is picked up as well.

Diagnostics need more care. The request handler cancels the scheduled change first, evidently so that the connection is not cycled under the diagnostics. Until now nothing could start a countdown again in that session, but once enabling works at any time, a user could do it in the middle of a run. A second hold covers this: a countdown requested during diagnostics waits, and gets its full interval once they complete or a cancel is requested. I release on the cancel request too, since I would rather not depend on a completion event always following it. Releasing twice is harmless, because a countdown that has a start time is not started again.

The diagnostics hold deliberately does not pause a countdown that is already running. Stopping that one is the job of `CancelScheduledIPAddressChange`, which probably comes back here as an event with `Enabled` false, and I do not want a second mechanism for it. If that event is handled after the hold is set, it clears the request, so nothing resumes by itself when diagnostics end.

On the user's side, the "next connection" text is no longer true and goes away. In the ordinary case no replacement is needed, since the next tick already has a remaining time to report. While diagnostics hold the countdown back there would be no visible reaction at all, so there I show a message box of the same kind saying that it starts when diagnostics finish. The interval warning stays only for a session with no active scheduled change. Its wording lives in the GUI and probably speaks of a later connection, which is worth checking.

One race is left as it is. If the countdown has already fallen due and its cycle event is queued when a setting changes, the cycle still goes ahead. Each connection gets a new `StateConnected`, so the next session reads the changed settings anyway. Filtering the event against the countdown would risk swallowing it if anything else ever enqueues it. I also assume `Settings.Default.IpCycle` already holds the new value when the timeout event is handled; the event's name suggests so, but it has to be confirmed where it is raised.

Tests should pin down the start times above all. Enabling after more than one interval of connection must give nearly the full timeout and no cycle. Shortening the interval below the time already counted must restart it, and enabling twice must not push it back. Disabling must return the ticks to elapsed time. Enabling during diagnostics must start nothing until completion or cancel, and disabling before then must leave nothing to start. A session that begins with the feature on should still cycle one interval after `timeConnected`.

@@ -1,7 +1,9 @@
 /*
  * Handles the connected phase of the VPN connection state machine. On entry it disables SIB,
  * starts IP-info and billing loads, and starts a one-second timer. Each tick either counts down to
- * a scheduled IP change or reports elapsed connection time. Completion events from those loads,
+ * a scheduled IP change or reports elapsed connection time. The countdown follows the IP-cycle
+ * settings while connected; one that is turned on during diagnostics starts only after they end.
+ * Completion events from those loads,
  * server-selection changes and diagnostics requests arrive as HandleEvent overloads, and each
  * returns a Transition that keeps the state or moves to Disconnecting, Disconnected or Connecting.
  * Server-manager handlers and the timer feed work back by enqueuing events rather than
@@ -24,21 +26,16 @@
         /// </summary>
         readonly Timer timerVPNConnectionDuration;
         /// <summary>
-        /// Seeded from the IP-cycle setting at construction; in this class it can later only be
-        /// cleared, so re-enabling the setting mid-session does not restore it.
-        /// </summary>
-        bool applyScheduledIPAddressChangeInCurrentSession;
+        /// Seeded from the IP-cycle setting at construction and begun by OnEntry; later setting
+        /// changes start, restart or cancel it within the same session.
+        /// </summary>
+        readonly IPAddressChangeCountdown scheduledIPAddressChangeCountdown;
         /// <summary>
         /// Set in OnEntry, after the awaited SIB call and the load requests, so elapsed time is
         /// measured from that point.
         /// </summary>
         DateTime timeConnected;
         /// <summary>
-        /// In seconds, because the tick handler converts it with TimeSpan.FromSeconds; read once
-        /// per entry, so later setting changes do not alter it for this session.
-        /// </summary>
-        int scheduledIPAddressChangeTimeout;
-        /// <summary>
         /// Volatile because OnExit may set it while OnEntry is suspended at its await, and OnEntry
         /// checks it afterwards.
         /// </summary>
@@ -54,9 +51,8 @@
 *
 *
 ");
-            // The flag is fixed at construction, so toggling the setting on while connected does
-            // not start a countdown here.
-            this.applyScheduledIPAddressChangeInCurrentSession = Settings.Default.IsIpCycleEnabled;
+            // Only records whether a countdown is wanted; it does not run until OnEntry begins it.
+            this.scheduledIPAddressChangeCountdown = new IPAddressChangeCountdown(Settings.Default.IsIpCycleEnabled);
             // The timer only gets its handler here; it does not run until OnEntry enables it.
             this.timerVPNConnectionDuration = new Timer(1000);
             this.timerVPNConnectionDuration.Elapsed += this.TimerVPNConnectionDuration_Elapsed;
@@ -81,11 +77,13 @@
             ManagerProvider.VpnClientManager.DataLoader.LoadIpInfo();
 
             ManagerProvider.ProfileManager.BillingInfoLoad();
-            this.scheduledIPAddressChangeTimeout = Settings.Default.IpCycle;
             // Clears the reconnect counter kept by StateDisconnectedWaiting, since a connection
             // was reached.
             StateDisconnectedWaiting.reconnectCount = 0;
             this.timeConnected = DateTime.Now;
+            // A countdown wanted from the start of the session is measured from the connection
+            // time itself.
+            this.scheduledIPAddressChangeCountdown.Begin(ScheduledIPAddressChangeTimeoutGet(), this.timeConnected);
             // Checked again before starting the timer and subscribing; if OnExit already ran,
             // doing these would leave a running timer and attached handlers that nothing removes.
             if (this.exited)
@@ -98,14 +96,15 @@
 
         void TimerVPNConnectionDuration_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Example: timeout 3600, connected for 3599.4 s gives remaining 0.6 s, which is
-            // reported; the next tick gives a negative remaining and fires the cycle.
-            TimeSpan connectedDuration = DateTime.Now.Subtract(this.timeConnected);
-
-            if (this.applyScheduledIPAddressChangeInCurrentSession)
-            {
-                TimeSpan remaining = TimeSpan.FromSeconds(this.scheduledIPAddressChangeTimeout) - connectedDuration;
-
+            DateTime now = DateTime.Now;
+            TimeSpan connectedDuration = now.Subtract(this.timeConnected);
+            TimeSpan remaining;
+
+            // Example: timeout 3600, countdown running for 3599.4 s gives remaining 0.6 s, which
+            // is reported; the next tick gives a negative remaining and fires the cycle. The
+            // countdown may have started later than the connection.
+            if (this.scheduledIPAddressChangeCountdown.TryGetRemaining(now, out remaining))
+            {
                 if (remaining <= TimeSpan.Zero)
                 {
                     // Disabled before enqueuing so later ticks do not enqueue repeated
@@ -291,6 +290,9 @@
         public override Transition HandleEvent(DiagnosticsRequestedEvent e)
         {
             Logger.WriteLine(DebugSink.Debug, "StateConnected.HandleEvent(DiagnosticsRequestedEvent)");
+            // Keeps a countdown that is turned on while diagnostics run from starting and cycling
+            // the connection under them.
+            this.scheduledIPAddressChangeCountdown.Hold(CountdownHolds.Diagnostics);
             // The scheduled IP change is cancelled before diagnostics start.
             ManagerProvider.VpnClientManager.CancelScheduledIPAddressChange();
             ManagerProvider.EnvironmentDiagnosticsManager.DiagnosticsRun();
@@ -301,6 +303,8 @@
         {
             Logger.WriteLine(DebugSink.Debug, "StateConnected.HandleEvent(DiagnosticsCompletedEvent)");
             ManagerProvider.VpnClientManager.OnDiagnosticsCompleted(e.DiagnosticsCompletionStatus);
+            // A countdown turned on in the meantime gets its full interval from here.
+            this.scheduledIPAddressChangeCountdown.Release(CountdownHolds.Diagnostics, DateTime.Now);
             return new TransitionToSameState(this.Id);
         }
 
@@ -308,6 +312,9 @@
         {
             Logger.WriteLine(DebugSink.Debug, "StateConnected.HandleEvent(DiagnosticsCancelRequestedEvent)");
             ManagerProvider.EnvironmentDiagnosticsManager.DiagnosticsCancel();
+            // Released here as well, so a waiting countdown does not depend on a completion event
+            // following the cancellation; a second release has no effect.
+            this.scheduledIPAddressChangeCountdown.Release(CountdownHolds.Diagnostics, DateTime.Now);
             return new TransitionToSameState(this.Id);
         }
 
@@ -375,21 +382,24 @@
         {
             Logger.WriteLine(DebugSink.Debug, "StateConnected.HandleEvent(ScheduledIPAddressChangeEnabledEvent)");
 
-            // Enabling never starts a countdown in this session; it only tells the user it applies
-            // on the next connection, and only when the current session is not already counting
-            // down.
+            // Enabling starts a countdown of one full interval from now, however long the
+            // connection has been up; a countdown that is already running is left alone.
             if (e.Enabled)
             {
-                if (!this.applyScheduledIPAddressChangeInCurrentSession)
-                {
-                    ManagerProvider.VpnClientGui.ShowMessageBox("Scheduled IP Address change will be applied upon the next connection", ServiceLocator.ApplicationInfo.ProductName, GARVELIN.MessageBoxButtons.OK, GARVELIN.MessageBoxIcon.Information);
+                this.scheduledIPAddressChangeCountdown.Request(ScheduledIPAddressChangeTimeoutGet(), DateTime.Now);
+
+                // Otherwise the next tick reports the remaining time, so only the delayed start
+                // needs explaining.
+                if (this.scheduledIPAddressChangeCountdown.IsWaitingForDiagnostics)
+                {
+                    ManagerProvider.VpnClientGui.ShowMessageBox("Scheduled IP Address change will start counting down when diagnostics finish", ServiceLocator.ApplicationInfo.ProductName, GARVELIN.MessageBoxButtons.OK, GARVELIN.MessageBoxIcon.Information);
                 }
             }
             else
             {
                 // Disabling stops the countdown immediately: the next tick reports elapsed time
-                // and never enqueues a cycle.
-                this.applyScheduledIPAddressChangeInCurrentSession = false;
+                // and enqueues no cycle unless the countdown is enabled again.
+                this.scheduledIPAddressChangeCountdown.Cancel();
             }
 
             return new TransitionToSameState(this.Id);
@@ -398,9 +408,12 @@
         public override Transition HandleEvent(ScheduledIPAddressChangeTimeoutChangedEvent e)
         {
             Logger.WriteLine(DebugSink.Debug, "StateConnected.HandleEvent(ScheduledIPAddressChangeTimeoutChangedEvent)");
-            // The new timeout is not copied into scheduledIPAddressChangeTimeout, so the running
-            // countdown is unchanged; only a warning is shown.
-            this.ManagerProvider.VpnClientGui.ShowScheduledIPAddressChangeWarning(true);
+            // An active countdown restarts with the new interval. The warning is left for sessions
+            // without one, where the new interval has no effect yet.
+            if (!this.scheduledIPAddressChangeCountdown.ChangeTimeout(ScheduledIPAddressChangeTimeoutGet(), DateTime.Now))
+            {
+                this.ManagerProvider.VpnClientGui.ShowScheduledIPAddressChangeWarning(true);
+            }
             return new TransitionToSameState(this.Id);
         }
 
@@ -456,5 +469,183 @@
                 ServiceLocator.ExceptionManager.Handle(ex);
             }
         }
+
+        /// <summary>
+        /// The IP-cycle setting is stored in seconds.
+        /// </summary>
+        static TimeSpan ScheduledIPAddressChangeTimeoutGet()
+        {
+            return TimeSpan.FromSeconds(Settings.Default.IpCycle);
+        }
+
+        /// <summary>
+        /// Reasons why a requested countdown must not start yet; several can apply at once.
+        /// </summary>
+        [Flags]
+        enum CountdownHolds
+        {
+            None = 0,
+            /// <summary>
+            /// OnEntry has not recorded the connection time yet.
+            /// </summary>
+            ConnectionSetup = 1,
+            /// <summary>
+            /// Diagnostics are running and should not be interrupted by a new countdown.
+            /// </summary>
+            Diagnostics = 2
+        }
+
+        /// <summary>
+        /// Countdown to the next scheduled IP change. It keeps its own start time, so it can begin
+        /// at any point of the session. The timer thread reads it while event handlers change it,
+        /// hence the lock around every access.
+        /// </summary>
+        sealed class IPAddressChangeCountdown
+        {
+            readonly object syncRoot = new object();
+            /// <summary>
+            /// Whether the user wants a scheduled change, running or still held back.
+            /// </summary>
+            bool requested;
+            CountdownHolds holds;
+            TimeSpan timeout;
+            /// <summary>
+            /// Null while the countdown is not running.
+            /// </summary>
+            DateTime? startedAt;
+
+            public IPAddressChangeCountdown(bool requested)
+            {
+                this.requested = requested;
+                this.holds = CountdownHolds.ConnectionSetup;
+            }
+
+            /// <summary>
+            /// True when the countdown is wanted but diagnostics keep it from starting.
+            /// </summary>
+            public bool IsWaitingForDiagnostics
+            {
+                get
+                {
+                    lock (this.syncRoot)
+                    {
+                        return this.requested
+                            && !this.startedAt.HasValue
+                            && (this.holds & CountdownHolds.Diagnostics) != CountdownHolds.None;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Ends the connection setup and starts the countdown if it is wanted.
+            /// </summary>
+            public void Begin(TimeSpan timeout, DateTime now)
+            {
+                lock (this.syncRoot)
+                {
+                    this.timeout = timeout;
+                    this.holds &= ~CountdownHolds.ConnectionSetup;
+                    this.StartIfPossible(now);
+                }
+            }
+
+            /// <summary>
+            /// Starts the countdown, or notes that it is wanted while something holds it back.
+            /// Repeated requests do not push back a countdown that is already active.
+            /// </summary>
+            public void Request(TimeSpan timeout, DateTime now)
+            {
+                lock (this.syncRoot)
+                {
+                    if (this.requested)
+                    {
+                        return;
+                    }
+
+                    this.requested = true;
+                    this.timeout = timeout;
+                    this.StartIfPossible(now);
+                }
+            }
+
+            public void Cancel()
+            {
+                lock (this.syncRoot)
+                {
+                    this.requested = false;
+                    this.startedAt = null;
+                }
+            }
+
+            /// <summary>
+            /// Restarts a running countdown with the new timeout; one that is held back uses it
+            /// when it starts. Returns false when no countdown is wanted in this session.
+            /// </summary>
+            public bool ChangeTimeout(TimeSpan timeout, DateTime now)
+            {
+                lock (this.syncRoot)
+                {
+                    this.timeout = timeout;
+
+                    // Keeping the old start could make a shorter timeout due at once.
+                    if (this.startedAt.HasValue)
+                    {
+                        this.startedAt = now;
+                    }
+
+                    return this.requested;
+                }
+            }
+
+            /// <summary>
+            /// Prevents later starts; a countdown that is already running is not paused.
+            /// </summary>
+            public void Hold(CountdownHolds reason)
+            {
+                lock (this.syncRoot)
+                {
+                    this.holds |= reason;
+                }
+            }
+
+            public void Release(CountdownHolds reason, DateTime now)
+            {
+                lock (this.syncRoot)
+                {
+                    this.holds &= ~reason;
+                    this.StartIfPossible(now);
+                }
+            }
+
+            /// <summary>
+            /// Returns false when the countdown is not running. A zero or negative remaining time
+            /// means that the change is due.
+            /// </summary>
+            public bool TryGetRemaining(DateTime now, out TimeSpan remaining)
+            {
+                lock (this.syncRoot)
+                {
+                    if (!this.startedAt.HasValue)
+                    {
+                        remaining = TimeSpan.Zero;
+                        return false;
+                    }
+
+                    remaining = this.timeout - now.Subtract(this.startedAt.Value);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Must be called with the lock held.
+            /// </summary>
+            void StartIfPossible(DateTime now)
+            {
+                if (this.requested && this.holds == CountdownHolds.None && !this.startedAt.HasValue)
+                {
+                    this.startedAt = now;
+                }
+            }
+        }
     }
 }
